The supplies panel hides stock that a group really has. A group with no villagers shows "---" for fuel even when it carries some, although the fuel figure is a plain total that does not depend on villagers. A group with some food, but less than one item per villager, shows "0", exactly like a group with none.

Show the fuel total for every group, and show "<1" for food when there is some but not enough to go round. Warning icons should appear in the same situations as today, and food should stay "---" without villagers.

Update writes four figures and switches three warning icons, and it splits everything but the villager count on whether the group has any villagers. That split is right for the food figure, which is a stock divided by the villager count. It is wrong for fuel. The fuel figure is simply the total from CountAllInstances over GetFilteredFuel, with no villager count in it, yet it is only worked out inside the branch for groups that have villagers. The other branch writes "---" over it.

The food figure loses information in a different way. The total is divided by count in the same expression that counts it, so the total itself is never kept. Once the division has rounded down to 0, nothing is left to say whether the group had two items or none. The text is then "0" in both cases, and the icon is on in both cases, so the player cannot tell a small shortage from an empty larder.

This matters most when supplies are being shared out between groups. The inventory keeps two of these panels up to date for two selected groups, and the expedition screen has one for the source and one for the target. A player could well move fuel to a group before moving any people there, and at that moment the panel claims to know nothing about the fuel.

For fuel I take the count out of the split altogether and put it in a small method, UpdateFuel, which runs once before the split. I could instead repeat the counting in the branch without villagers, but then two places would have to agree on what the fuel figure means, and the present fault comes from exactly that kind of separation. The method also takes over the fuel icon, so the text and the icon come from one number.

The icon needs care, because a bare test for zero fuel would now light it for a group without villagers, where it is hidden today. In that case the villagers icon is already on and is the first thing to put right. So UpdateFuel is told whether there are villagers and lights the icon only when there are some and the fuel is 0. The visible difference for an empty group is therefore confined to the text: it reads the total, which may be "0", in place of "---".

For food I keep the total in its own variable, divide it afterwards, and let FormatFood choose the text. A decimal such as 0.6 would be more exact, but it would raise the question of how to write every other figure, and a very small stock in a large group would still round to zero at some number of places. "<1" says precisely what is known and leaves whole figures as they are. The icon keeps testing the rounded figure, since food that does not reach everyone still deserves the warning.

Take 2 food, 4 fuel and 3 villagers. Today the division gives 0, so food reads "0" with its icon on and fuel reads "4". Afterwards food reads "<1" with the icon still on, and fuel still reads "4". Now take 0 villagers and 4 fuel. Today fuel reads "---" with its icon off; afterwards it reads "4" with the icon still off. With 7 food and 3 villagers the figure is 2 both before and after.

Food for a group without villagers stays "---", because a share per villager has no meaning there and the division must not run with a count of 0. It does still sit inside the check that count is above zero. One thing remains to be checked: GetFilteredFuel is now called for groups without villagers, which Update does not do at present. It probably just filters the items the group holds, in which case that is harmless. It is also worth looking at the panel once to see that the text component draws the "<" sign as it is.

A test should pin down the boundaries on both sides. With 3 villagers, 0 food gives "0" with the icon on, 2 food gives "<1" with the icon on, and 3 food gives "1" with the icon off. With no villagers, both 0 and 4 fuel should show as numbers with the fuel icon hidden, the villagers icon shown, and food and movement still at "---". With villagers present and 0 fuel, the fuel icon must still come on.

@@ -38,37 +38,58 @@
     }
 
     /// <summary>
-    /// With villagers present, the food figure is the total food instances divided by the villager
-    /// count using integer division, and the fuel figure is the total fuel instances. A warning
-    /// icon shows when either figure is zero.
+    /// The fuel figure is the total fuel instances, for any group. With villagers present, the
+    /// food figure is the total food instances divided by the villager count using integer
+    /// division, or "&lt;1" when there is some food but less than one instance per villager. A
+    /// warning icon shows when either division result or fuel total is zero. Without villagers,
+    /// only the villagers warning icon shows.
     /// </summary>
     public void Update(GroupBase group) {
         int count = group.GetCharacters().Count;
         villagersCount.text = count.ToString();
+        UpdateFuel(group, count > 0);
 
         if (count > 0) {
             mpCount.text = group.GetMP() + "/" + group.GetMaxMP();
 
             // The integer division rounds down. For example, 7 food and 3 villagers give 2, while
-            // 2 food and 3 villagers give 0, which shows the food warning. The count > 0 check
+            // 2 food and 3 villagers give 0, which shows the food warning. The total is kept so
+            // that the text can tell such a shortage from having no food. The count > 0 check
             // rules out division by zero.
-            int f = CountEntityBase.CountAllInstances(group.GetFilteredFood()) / count;
-            foodTime.text = f.ToString();
-
-            int fu = CountEntityBase.CountAllInstances(group.GetFilteredFuel());
-            fuelTime.text = fu.ToString();
+            int food = CountEntityBase.CountAllInstances(group.GetFilteredFood());
+            int f = food / count;
+            foodTime.text = FormatFood(food, f);
 
             warningIcons[Warnings.VillagersCheck].SetActive(false);
             warningIcons[Warnings.FoodCheck].SetActive(f == 0);
-            warningIcons[Warnings.FuelCheck].SetActive(fu == 0);
         } else {
             mpCount.text = "---";
             foodTime.text = "---";
-            fuelTime.text = "---";
 
             warningIcons[Warnings.VillagersCheck].SetActive(true);
             warningIcons[Warnings.FoodCheck].SetActive(false);
-            warningIcons[Warnings.FuelCheck].SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Fuel is not divided between villagers, so its total is shown even for a group that has
+    /// none. The fuel warning stays hidden for such a group, because the villagers warning is
+    /// already showing.
+    /// </summary>
+    void UpdateFuel(GroupBase group, bool hasVillagers) {
+        int fuel = CountEntityBase.CountAllInstances(group.GetFilteredFuel());
+        fuelTime.text = fuel.ToString();
+        warningIcons[Warnings.FuelCheck].SetActive(hasVillagers && fuel == 0);
+    }
+
+    /// <summary>
+    /// Returns the food text for a total and its rounded down share per villager. A share of zero
+    /// with some food left reads differently from having no food at all.
+    /// </summary>
+    static string FormatFood(int food, int perVillager) {
+        if (food > 0 && perVillager == 0) {
+            return "<1";
+        }
+        return perVillager.ToString();
+    }
 }
